When multi-line text is pasted as one line, every line break becomes a space. That is right for English, but Chinese and Japanese are written without spaces between words, so a wrapped sentence comes out with a stray gap in the middle of a word or phrase, and the user has to remove it by hand. Where the characters on both sides of a break are Chinese or Japanese, including their punctuation and full-width forms, the lines should be joined directly. All other breaks, including those in Korean text or next to Latin text, should still give one space.

OneLine finishes by trimming each collected line with Graphemes.TrimHorizontal, dropping the ones whose length is zero, and passing the rest to string.Join with a single space. The separator is a constant, so nothing about the text around a break can influence it. For scripts that put spaces between words this is what a reader expects, because a wrapped line stands in for a space. For Chinese and Japanese a wrapped line stands in for nothing at all.

Take the input 今日は天気が, a line feed, then いい。 The present return line gives 今日は天気が いい。 with a space between が and い that the author never wrote. Under the new joining, the last character of the first line is が and the first of the second is い, both kana, so the result is 今日は天気がいい。 By contrast, foo and bar on two lines give "foo bar" before and after, since neither side of that break is in the new character set.

The decision belongs at the join and needs only two characters: the last one already written and the first one of the next line. I put this in a small JoinLines helper that consumes the same trimmed and filtered sequence, so what counts as a line and which lines are dropped stay as they are. Removing spaces from the finished string afterwards would be the wrong tool, because it could not tell a space that came from a break from one the user typed inside a line.

I require both sides to match, not just one. For 東京 followed by Tokyo, many people do write a space between the scripts, and today's output "東京 Tokyo" is a sensible result to keep. Hangul is left out of the set on purpose: Korean does separate words with spaces, so two Korean lines continue to be joined with one. Ideographs used in Korean text cannot be told apart from Chinese by code point, so two of those meeting at a break also lose the space; I accept that as rare.

Some ideographs lie outside the basic plane and take two UTF-16 units, so looking at a single char at the end of a line would see only half of one. Rune.DecodeFromUtf16 and Rune.DecodeLastFromUtf16 handle this, and Rune comes from System.Text, the same namespace as the StringBuilder I use. For a lone surrogate they hand back the replacement character, which is not in any of my ranges, so malformed text simply keeps its space and nothing throws.

Dropped empty lines need no special handling. If 日 and 本 are separated by a carriage return and a line feed, there is an empty line between them, the filter removes it, and the remembered last character is still 日, giving 日本. The same holds for a blank line between two paragraphs. The cost of the rule is that a list of Chinese or Japanese items, one per line, also runs together: 東京 over 大阪 becomes 東京大阪 where it is "東京 大阪" now. A wrapped sentence and a list look identical here, and I favour the sentence.

Two limits are deliberate. Curly quotes, dashes and the ellipsis are shared with Western text, so a break next to one keeps its space. The ideographic space U+3000 is also outside the set, which starts at U+3001; TrimHorizontal probably strips it from line ends already, but that should be checked. The summary on OneLine promises single spaces everywhere, so it has to describe the exception too.

Tests should pin the kana sentence above, a break after 。 or a full-width comma, a supplementary-plane ideograph on each side of a break, and a carriage return plus line feed between two ideographs. Equally important are the cases that must not move: two Latin lines, two Hangul lines, Japanese next to Latin in both orders, and a space typed inside a Japanese line, which has to survive.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Collapse multi-line text to one line (the fixed LF / CR / VT / FF / NEL /
     /// LS / PS set): each line is trimmed of horizontal whitespace, empty lines
-    /// are dropped and the rest are joined with single spaces.
+    /// are dropped and the rest are joined with single spaces, or directly where
+    /// both sides of the break are Chinese or Japanese text, which is written
+    /// without spaces between words.
     /// </summary>
     private static string OneLine(string text)
     {
@@ -48,7 +50,30 @@
             }
         }
         lines.Add(current.ToString());
-        return string.Join(" ", lines.Select(Graphemes.TrimHorizontal).Where(l => l.Length > 0));
+        return JoinLines(lines.Select(Graphemes.TrimHorizontal).Where(l => l.Length > 0));
+    }
+
+    /// <summary>
+    /// Join non-empty lines, choosing the separator for each break from the
+    /// characters that meet there.
+    /// </summary>
+    private static string JoinLines(IEnumerable<string> lines)
+    {
+        var joined = new StringBuilder();
+        var last = default(Rune);
+        foreach (var line in lines)
+        {
+            // Decode whole runes: some ideographs are surrogate pairs. A lone
+            // surrogate decodes to U+FFFD and so keeps its space.
+            Rune.DecodeFromUtf16(line, out var first, out _);
+            if (joined.Length > 0 && !(IsUnspaced(last) && IsUnspaced(first)))
+            {
+                joined.Append(' ');
+            }
+            joined.Append(line);
+            Rune.DecodeLastFromUtf16(line, out last, out _);
+        }
+        return joined.ToString();
     }
 
     private static string? PercentDecode(string text)
@@ -66,6 +91,19 @@
         catch (ArgumentException) { return null; }
     }
 
+    /// <summary>
+    /// Ideographs and kana with their punctuation and full-width forms. Hangul is
+    /// left out because Korean separates words with spaces.
+    /// </summary>
+    private static bool IsUnspaced(Rune r) => r.Value
+        is >= 0x3001 and <= 0x30FF      // CJK punctuation, hiragana, katakana
+        or >= 0x31F0 and <= 0x31FF      // katakana phonetic extensions
+        or >= 0x3400 and <= 0x4DBF      // ideographs, extension A
+        or >= 0x4E00 and <= 0x9FFF      // unified ideographs
+        or >= 0xF900 and <= 0xFAFF      // compatibility ideographs
+        or >= 0xFF01 and <= 0xFF9F      // full-width forms, half-width katakana
+        or >= 0x20000 and <= 0x3FFFF;   // supplementary ideographic planes
+
     private static bool IsHex(byte b) => b is >= (byte)'0' and <= (byte)'9'
                                             or >= (byte)'a' and <= (byte)'f'
                                             or >= (byte)'A' and <= (byte)'F';
